When fractional crop margins are applied to a whole-number rectangle, every edge is rounded by itself, so a pixel that the crop only cuts through can vanish. On small images this takes away a visible strip, and a narrow crop can shrink to nothing at all. Callers should be able to ask, when they create the margins, that partly covered pixels be kept. Margins whose edges fall on whole pixels must not gain an extra one. Cropped results made with and without this choice must get different hash keys. Without it, results and hashes stay as they are.

The four margins are fractions of a rectangle's width and height, so an edge rarely lands exactly on a pixel border once it is applied to a whole-number rectangle. The integer variant computes left, right, top and bottom as doubles and then passes each one through MathHelper.RoundToInt independently. Nothing in that step knows whether an edge is on the near or the far side of the area being kept. Rounding can therefore move an edge inward as easily as outward, and an inward move discards part of what the margins said to keep.

I take RoundToInt to round to the nearest whole number, as its name suggests; that is probably right but worth a quick check. With a width of 10 and left and right margins of 0.17, the left edge computes to 1.7 and the right edge to 8.3. Today that gives 2 and 8. Pixel 1 and pixel 8 are each about a third inside the wanted area, and both are dropped. On a large photograph nobody notices, but on a small icon that is two columns out of ten.

The worse case is a very small image. With a width of 2 and margins of 0.3 on both sides, the edges sit at 0.6 and 1.4. Rounding to the nearest number sends both to 1, so the resulting rectangle has no width even though the margins leave 40 percent of the image. With outward rounding the edges become 0 and 2, and the strip in the middle survives along with its neighbours.

The remedy is to let left and top round down and right and bottom round up. I do not want that for everyone, because existing output would shift by a pixel and someone may depend on tight crops. It has to be a choice, and the present rounding has to stay the default. The existing four-argument constructor therefore remains and hands over to a fuller one with the choice switched off, so every caller that builds margins today gets the same object behaviour as before.

I considered putting the choice on the integer Apply method as an extra argument instead. That looks smaller, but it fits badly with how the margins travel. The resource writer passes a CropMargins object along with the image bytes and asks ComputeKeyHash for an int key from the pair. If the rounding were decided only at the moment of applying, the key would not know about it, and two different cropped images could share one key. Keeping the choice in the object means the crop and the key read the same state.

That leads to the hash. The current GetHashCode combines only the four margins, so two objects with equal margins and different rounding would collide every time. I return the bitwise complement of the combined value when partial pixels are kept. A number never equals its own complement, so the two variants always differ for the same margins, and combining each with the same image hash by XOR preserves that difference. When the choice is off, the value is the same expression as now.

The file header says ComputeKeyHash ignores margins unless one is positive, and that rule still holds up. If no margin is positive, the clamping to zero puts every edge on the rectangle's own border, which is a whole number. Both ways of rounding then return the same rectangle, so sharing a key there is correct. The opposite situation, positive margins that happen to land on whole pixels, yields two keys for the same picture. That costs at most a duplicate entry, which I accept for the sake of a simple rule.

Plain floor and ceiling would bring a defect of their own, because the products carry floating-point noise. A width of 100 with a left margin of 0.29 computes to 28.999999999999996, and a bare floor gives 28 where 29 is meant. On the other side, a right margin of 0.45 gives 55.00000000000001, and a bare ceiling gives 56 in place of 55. Someone who picked margins that match whole pixels would get an extra column on each side.

So both helpers apply a small tolerance, one millionth of a pixel, before they round. It is vastly larger than the noise at ordinary image sizes and far too small to matter as image content. With it, the example lands on 29 and 55, exactly the whole pixels the margins describe. The tolerance is a named constant because the two helpers must agree on it, and because its purpose deserves an explanation in one place.

Two further edge cases are worth thinking through. Outward rounding cannot cross the border of the source rectangle, since that border is itself a whole number and rounding stops there, so a crop cannot begin to read outside the image because of it. If left and right together reach beyond one, the edges cross over and the rectangle turns out inverted, as it does now. I leave that alone, because it is a question of invalid margins and not of how pixels are rounded.

The float variant needs no attention, since it has no pixels to round to and returns fractional edges directly. The renderer also applies margins to its source rectangle; if that is an integer rectangle, which still has to be checked, it follows the choice automatically. The comment inside the integer variant names RoundToInt as the only rounding, so it has to be reworded, and the header should mention the new possibility.

Tests should pin both sides. With the four-argument constructor, the rectangle and hash must equal those of margins built with the choice explicitly off. With it on, width 10 and margins of 0.17 should give 1 and 9, and width 2 with 0.3 should give 0 and 2. Width 100 with 0.29 and 0.45 should stay at 29 and 55, which guards the tolerance. A rectangle with a negative origin is a useful addition, because it shows that floor is used and not truncation. Finally, equal margins with different rounding should hash differently.

@@ -3,19 +3,37 @@
  * and integer rectangles, reverses negative margins to find an inner area, and crops image bytes.
  * CropImage uses the integer variant, which clamps negatives, so only positive margins cut an
  * image; ComputeKeyHash likewise ignores margins unless one is positive.
+ * Margins can be created so that pixels which a crop edge only partly covers are kept; the integer
+ * variant then rounds outward, and the hash differs from that of the same margins without it.
  */
 using System;
 using System.Drawing;
 
 internal class CropMargins
 {
+    // Fractions of a pixel up to this size are taken as floating-point noise when edges are rounded
+    // outward, so an edge meant to fall on a whole pixel does not pull in the next one.
+    const double RoundingTolerance = 0.000001;
+
     readonly double bottomMargin;
+    readonly bool keepPartialPixels;
     readonly double leftMargin;
     readonly double rightMargin;
     readonly double topMargin;
 
+    //  Pre: None
+    //  Post: Margins are created whose integer edges are rounded with MathHelper.RoundToInt.
     public CropMargins(double left, double right, double top, double bottom)
-    {
+        : this(left, right, top, bottom, false)
+    {
+    }
+
+    //  Pre: None
+    //  Post: Margins are created. If keepPartial is true, applying them to an integer rectangle
+    //        keeps every pixel that lies at least partly inside the cropped area.
+    public CropMargins(double left, double right, double top, double bottom, bool keepPartial)
+    {
+        keepPartialPixels = keepPartial;
         leftMargin = left;
         rightMargin = right;
         topMargin = top;
@@ -69,8 +87,9 @@
     //        rectangle, and a new one is returned.
     public Rectangle Apply(System.Drawing.Rectangle rectangle)
     {
-        // Negative margins are clamped to zero here, and each edge is rounded on its own with
-        // MathHelper.RoundToInt.
+        // Negative margins are clamped to zero here, and each edge is rounded on its own: with
+        // MathHelper.RoundToInt by default, or away from the cropped area's centre when partly
+        // covered pixels are to be kept.
         double left = rectangle.Left + (rectangle.Width * Math.Max(0, leftMargin));
         double right = rectangle.Left + (rectangle.Width * (1.0 - Math.Max(0, rightMargin)));
 
@@ -78,7 +97,32 @@
 
         double bottom = rectangle.Top + (rectangle.Height * (1.0 - Math.Max(0, bottomMargin)));
 
+        if (keepPartialPixels)
+        {
+            // With width 10 and left and right both 0.17, the edges 1.7 and 8.3 become 1 and 9.
+            // The rectangle's own borders are whole numbers, so rounding alone never crosses them.
+            return System.Drawing.Rectangle.FromLTRB(RoundDown(left), RoundDown(top), RoundUp(right), RoundUp(bottom));
+        }
+
         return System.Drawing.Rectangle.FromLTRB(MathHelper.RoundToInt(left), MathHelper.RoundToInt(top), MathHelper.RoundToInt(right), MathHelper.RoundToInt(bottom));
+    }
+
+    //  Pre: None
+    //  Post: The value is rounded down to a whole number and returned. A value that falls short of
+    //        a whole number by less than the tolerance gives that number.
+    static int RoundDown(double value)
+    {
+        // 100 * 0.29 comes out as 28.999999999999996, which has to give 29 and not 28.
+        return (int)Math.Floor(value + RoundingTolerance);
+    }
+
+    //  Pre: None
+    //  Post: The value is rounded up to a whole number and returned. A value that exceeds a whole
+    //        number by less than the tolerance gives that number.
+    static int RoundUp(double value)
+    {
+        // 100 * (1.0 - 0.45) comes out as 55.00000000000001, which has to give 55 and not 56.
+        return (int)Math.Ceiling(value - RoundingTolerance);
     }
 
     //  Pre: None
@@ -128,7 +172,11 @@
     {
         // Shifts bind tighter than XOR, so each margin's hash is shifted on its own before the
         // four are combined.
-        return HashMath.HashDouble(leftMargin) >> 1 ^ HashMath.HashDouble(rightMargin) << 3 ^ HashMath.HashDouble(topMargin) << 1 ^ HashMath.HashDouble(bottomMargin) >> 3;
+        int hashCode = HashMath.HashDouble(leftMargin) >> 1 ^ HashMath.HashDouble(rightMargin) << 3 ^ HashMath.HashDouble(topMargin) << 1 ^ HashMath.HashDouble(bottomMargin) >> 3;
+
+        // Equal margins can cut an image differently depending on the rounding. A number never
+        // equals its own complement, so the two cases always get different hashes.
+        return keepPartialPixels ? ~hashCode : hashCode;
     }
 
     public static int ComputeKeyHash(byte[] data, CropMargins margins)
